The echo tier test says unlimited tokens take the first held tier that covers the level, but its wallets only ever hold bronze. Choosing between two held tiers, moving on once bronze is outgrown, and passing over an unheld tier whose cap would cover the level all go unchecked. Please cover those cases, including the levels next to each cap, and keep the existing checks.

The present echo test builds its wallets with a local function whose only parameter is tok. Every wallet therefore has one bronze token capped at 30, a silver count of zero, and no silver cap at all. With tok at -1 it expects bronze at level 20 and null at level 30, and with tok at 0 it expects null at level 20. Those checks are sound, but the method name promises a choice of the first held tier that covers the level, and with a single held tier there is nothing to choose between.

That leaves room for wrong behaviour to pass. A TierFor that looked only at bronze and gave up would satisfy every current assertion. So would one that ignored the silver count, provided it treated a missing cap as covering nothing: null at level 30 could come from the absent cap rather than from the empty tier. The comment says the empty silver tier is never chosen, yet the wallet does not separate those two causes.

The wallet needs to vary in three more ways: the bronze count, the silver count and an optional silver cap. I prefer one shared builder on the test class, next to Obj and List, over a second local function that repeats the same nested dictionaries. Its defaults have to reproduce today's wallet exactly, so the silver cap is nullable and its entry is left out unless a test passes one. Always writing a silver cap would be simpler, but it would quietly drop the existing case of a tier with no cap. With the defaults in place, Wallet(-1) and Wallet(0) give the same dictionaries as before, and the existing assertions can stay word for word.

With one token of each tier and a silver cap of 60, I expect bronze at level 29, silver at 30 and 59, and null at 60. Level 30 is the telling input: today's wallet yields null there, while the two-tier wallet should yield silver. The existing null at a cap of 30 already shows that a cap does not cover its own level, so checking both sides of each cap pins that boundary. With no bronze but one silver token, level 20 should give silver even though the bronze cap covers it. With one bronze token, no silver and a silver cap of 60, level 30 should still give null, and this time only the missing token can explain it.

These expectations follow from the rule in the test's name and from bronze being the earlier tier. The parser probably walks the tiers in that order and compares the level strictly against the cap, but that should be confirmed by running the suite. I leave positive tok values out, because nothing in these checks says how a limited balance picks its tier, and a guess there would pin behaviour nobody has stated. Counts and caps stay doubles, in keeping with the other hand-built values.

@@ -16,6 +16,16 @@
         fields.ToDictionary(f => f.Key, f => f.Value);
 
     static List<object> List(IEnumerable<object> items) => items.ToList();
+
+    // An echo wallet whose bronze tier always has a level cap of 30. Silver has a cap only when the
+    // test passes one.
+    static Dictionary<string, object> Wallet(double tok, double bronze = 1.0, double silver = 0.0, double? silverCap = null)
+    {
+        var caps = Obj(("bronze", 30.0));
+        if (silverCap is double cap)
+            caps["silver"] = cap;
+        return Obj(("tok", tok), ("tk", Obj(("bronze", bronze), ("silver", silver))), ("tkc", caps));
+    }
 
     [Fact]
     public void StatsKeepAtMost160RowsAndSkipMalformedOnesWithoutCountingThem()
@@ -86,7 +96,6 @@
     public void UnlimitedEchoTokensTakeTheFirstHeldTierThatCoversTheLevel()
     {
         // Each wallet holds one bronze token with a level cap of 30 and no silver tokens.
-        Dictionary<string, object> Wallet(double tok) => Obj(("tok", tok), ("tk", Obj(("bronze", 1.0), ("silver", 0.0))), ("tkc", Obj(("bronze", 30.0))));
         var unlimited = QualeniaSections.ParseEchoes(Wallet(-1));
         // With tok at -1, bronze covers level 20 but not 30; the empty silver tier is never
         // chosen.
@@ -94,4 +103,27 @@
         Assert.Null(unlimited.TierFor(30));
         Assert.Null(QualeniaSections.ParseEchoes(Wallet(0)).TierFor(20));
     }
+
+    [Fact]
+    public void UnlimitedEchoTokensMoveOnToTheNextHeldTierAtTheCap()
+    {
+        // One token of each tier, bronze capped at 30 and silver at 60. A cap does not cover its
+        // own level, so each tier ends one level below its cap.
+        var both = QualeniaSections.ParseEchoes(Wallet(-1, silver: 1.0, silverCap: 60.0));
+        Assert.Equal("bronze", both.TierFor(29));
+        Assert.Equal("silver", both.TierFor(30));
+        Assert.Equal("silver", both.TierFor(59));
+        Assert.Null(both.TierFor(60));
+    }
+
+    [Fact]
+    public void UnlimitedEchoTokensPassOverATierThatIsNotHeld()
+    {
+        // The bronze cap covers level 20, but only a silver token is held.
+        var silverOnly = QualeniaSections.ParseEchoes(Wallet(-1, bronze: 0.0, silver: 1.0, silverCap: 60.0));
+        Assert.Equal("silver", silverOnly.TierFor(20));
+        // The silver cap covers level 30, but only a bronze token is held.
+        var bronzeOnly = QualeniaSections.ParseEchoes(Wallet(-1, silverCap: 60.0));
+        Assert.Null(bronzeOnly.TierFor(30));
+    }
 }
